A zone declares a lowest and a highest mission difficulty and holds a grid of linked map areas, but nothing relates the two: there is no telling how hard one particular area should be. An area beside the Start area and one in the far corner share the same bare range. Let a zone say how many steps an area lies from Start, which difficulty the area has (lowest at Start, highest at the furthest areas, evenly graded between), and which areas have a given difficulty. Existing mission selection, saved games and the start node must behave as they do today.

The zone carries two plain fields, MinDifficulty and MaxDifficulty, and the class summary calls them the range of mission difficulties found there. That is all they are: two ends of an interval for the whole zone. The same object also owns the map areas and, through their links, the shape of the map, yet no member ties a position on that map to a value in that interval.

The users of the range treat it as a flat one. Balancing clamps a difficulty between the two ends, and ObjectiveBuilder filters difficulties with the same two comparisons. Neither can take an area into account, because the zone offers no answer to the question. The zone is the right place for it, since it alone holds the range, the areas and the Start area together.

The first decision is what "further out" means. Straight-line distance over GridLocation is tempting, but the squad presumably travels along the links, and the links are what make the map a graph. The comment on the factory says each area is linked to its four neighbours, so on a full grid the number of steps equals the horizontal plus vertical offset. If links ever become sparser, counting steps still gives the true travel distance while a grid formula would not. I therefore walk the links breadth first from Start.

NodeConnections holds area IDs rather than references, so the walk needs a lookup from ID to area. I build that from MapAreas, start with the Start area at depth 0, and give every newly met neighbour one more than the area it was reached from. A queue guarantees that the first visit is the shortest. An ID that matches no area of the zone is skipped, because it cannot be a step on this map.

The walk needs the Start area as a MapArea, while StartNode is typed as IScreenNode. Casting the interface back would work but reads badly, so I move the same First query into a private StartArea property and have StartNode return it. The query and its predicate are identical, so StartNode yields the same area as before, and still throws when the zone has no Start area. Asking for a depth in such a zone fails in that same way, which I prefer to inventing a starting point.

For the grading I want Start to get exactly MinDifficulty and the furthest areas exactly MaxDifficulty. Cutting the depths into equal bands fails the second wish when the map is small: with five levels and only two depths, the outer area would land in the middle. Interpolating linearly on depth over the greatest depth hits both ends whenever there is more than one depth.

I do the rounding in integers, nearest level with halves going up. Mathf.RoundToInt rounds halves to the even number, so whether a half moved up or down would depend on the zone's lowest difficulty. Adding the greatest depth to twice the product and dividing by twice the greatest depth avoids that and involves no float error. The cast between Mission.Difficulty and int is one Balancing already relies on.

Take a zone of four columns and three rows, Start in a corner, range 1 to 3. The greatest depth is 5. Today all twelve areas can only be described by the pair 1 and 3. With the new members, depths 0 and 1 give 1, depths 2 and 3 give 2, and depths 4 and 5 give 3. For depth 2 the sum is 2 * 2 * 2 + 5 = 13, divided by 10 is 1, plus the lowest 1 makes 2.

Take also a three by three zone with Start in the middle and the same range. The edge areas are one step away and get 2, the corners are two steps away and get 3, and the centre gets 1. Listing the areas of difficulty 2 returns the four edge areas, in the order in which MapAreas holds them.

A zone with a single area has a greatest depth of 0, which would divide by zero, so it simply gets MinDifficulty. If the range is wider than the number of depths, some levels have no area and the list for them is empty. The same holds for a difficulty outside the range. A caller that wants an area for a given level has to expect an empty list, and the summary says so.

An area that belongs to another zone, or that no chain of links reaches, has no depth. Returning the lowest difficulty for it would hide the mistake, so the direct questions throw an ArgumentException naming the area and the zone. The list skips unreachable areas instead, because one stray area should not stop it from reporting the others. I look depths up by ID rather than by instance, so an equal area that arrives as a different object after loading still resolves.

Listing the areas asks for a difficulty per area, so measuring on every call would repeat the whole walk each time. I keep the result in a private field and fill it on first use. Doing it lazily matters: SaveData builds zones for every asset and a test passes an asset from which no objective can come, and the creation of a zone should not begin to fail because its map lacks a Start area.

The kept depths must not reach the save file. The neighbouring private fields are saved because they carry SerializeField; this one is marked NonSerialized and has no such attribute, so the stored format should stay as it is. OnDeserialized already restores what is not saved, and it now also clears the depths, so that a zone filled from a save measures the areas it actually received. Code that relinks areas after the first question would see stale depths; I note that on the field.

Tests should pin the two worked grids, the single-area zone, a range wider than the depths, and an area from another zone being refused. One should save and load a zone after asking for a depth and expect the same answers. One more should confirm that StartNode still returns the Start area. I leave Balancing and ObjectiveBuilder alone: whether missions should follow the grading is a balance decision, and they keep choosing as they do now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A region of the galaxy map: a node on that map holding its own grid of map areas, the faction
-/// that rules it and the range of mission difficulties found there.
+/// that rules it and the range of mission difficulties found there. The range is graded over the
+/// map: it rises with the number of steps from the Start area.
 /// </summary>
 [Serializable]
 [fsObject(Processor = typeof(SerializableProcessor))]
@@ -22,7 +23,15 @@
     public string Description;
 
     public Character.Faction Faction;
+
+    /// <summary>
+    /// Lowest mission difficulty of the zone, the one its Start area has.
+    /// </summary>
     public Mission.Difficulty MinDifficulty;
+
+    /// <summary>
+    /// Highest mission difficulty of the zone, the one of the areas furthest from the Start area.
+    /// </summary>
     public Mission.Difficulty MaxDifficulty;
 
     /// <summary>
@@ -49,6 +58,13 @@
 
     [SerializeField]
     private MapArea currentNode;
+
+    /// <summary>
+    /// Steps from the Start area by map area ID, null until first asked for. Not saved; links changed
+    /// after the first use are not taken into account.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, int> depths;
 
     /// <summary>
     /// A zone of the asset: a grid of map areas, each linked to its four neighbours, with a random
@@ -99,9 +115,14 @@
     }
 
     #region IScreenMap
+    private MapArea StartArea
+    {
+        get { return MapAreas.First(m => m.MapAreaType == MapAreaType.Start); }
+    }
+
     public IScreenNode StartNode
     {
-        get { return MapAreas.First(m => m.MapAreaType == MapAreaType.Start); }
+        get { return StartArea; }
     }
 
     public List<IScreenNode> Nodes
@@ -186,6 +207,65 @@
     }
     #endregion
 
+    #region Difficulty
+    private Dictionary<string, int> Depths
+    {
+        get
+        {
+            if (depths == null)
+            {
+                depths = MeasureDepths();
+            }
+            return depths;
+        }
+    }
+
+    /// <summary>
+    /// The least number of steps along the links from the Start area to the area; 0 for the Start
+    /// area itself. Throws when the area cannot be reached or is not in this zone.
+    /// </summary>
+    public int GetDepth(MapArea area)
+    {
+        int depth;
+        if (!Depths.TryGetValue(area.ID, out depth))
+        {
+            throw new ArgumentException(string.Format("Map area {0} cannot be reached from the Start area of zone {1}", area.ID, ID), "area");
+        }
+        return depth;
+    }
+
+    /// <summary>
+    /// The mission difficulty of the area: the lowest of the zone at the Start area, the highest at
+    /// the areas furthest from it and evenly graded by depth between them, rounded to the nearest.
+    /// A zone of a single area has its lowest difficulty there.
+    /// </summary>
+    public Mission.Difficulty GetDifficulty(MapArea area)
+    {
+        int depth = GetDepth(area);
+        int furthest = Depths.Values.Max();
+        if (furthest == 0)
+        {
+            return MinDifficulty;
+        }
+
+        // Whole numbers only, so that halves always round up
+        int range = (int)MaxDifficulty - (int)MinDifficulty;
+        int rise = (2 * depth * range + furthest) / (2 * furthest);
+        return (Mission.Difficulty)((int)MinDifficulty + rise);
+    }
+
+    /// <summary>
+    /// The map areas of the difficulty, without those that cannot be reached. Empty when no area has
+    /// it, as in a small zone with a wide range.
+    /// </summary>
+    public List<MapArea> GetMapAreas(Mission.Difficulty difficulty)
+    {
+        return MapAreas
+            .Where(m => Depths.ContainsKey(m.ID) && GetDifficulty(m) == difficulty)
+            .ToList();
+    }
+    #endregion
+
     #region IDisplay
     public string NameDisplay
     {
@@ -237,5 +317,38 @@
         {
             area.Zone = this;
         }
+
+        // The loaded areas may differ from those measured before
+        depths = null;
+    }
+
+    /// <summary>
+    /// Walks the links outwards from the Start area, so each area is first met by a shortest way.
+    /// </summary>
+    private Dictionary<string, int> MeasureDepths()
+    {
+        Dictionary<string, MapArea> areas = MapAreas.ToDictionary(m => m.ID);
+        Dictionary<string, int> measured = new Dictionary<string, int>();
+        Queue<MapArea> open = new Queue<MapArea>();
+
+        MapArea start = StartArea;
+        measured[start.ID] = 0;
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            MapArea area = open.Dequeue();
+            foreach (string id in area.NodeConnections)
+            {
+                MapArea next;
+                if (measured.ContainsKey(id) || !areas.TryGetValue(id, out next))
+                {
+                    continue;
+                }
+                measured[id] = measured[area.ID] + 1;
+                open.Enqueue(next);
+            }
+        }
+
+        return measured;
     }
 }
